Dragging the vehicle in the wash does not steer the spot under the finger properly. When the vehicle is held away from its centre of mass, the held spot moves further per physics step than Response asks for, so it can overshoot and wobble. Spin goes unnoticed by the drag, and the torque that rights a badly angled vehicle pushes the held spot off the finger. The held spot should close the gap at the rate Response sets, wherever the vehicle is grabbed and however it turns. Righting an untouched vehicle must stay as it is.

The drag works on one point, the grabbed offset turned into world space as root. The error is the distance from root to the limited touch position, and the desired velocity is that error times Response divided by the fixed time step. So the intention is that root closes a share of the gap in every physics step, and the share is Response. Everything after that line should serve root, but it does not.

The first mismatch is the velocity. The error belongs to root, while the velocity subtracted from the desired one is the rigidbody's own velocity, which is that of the centre of mass. The two agree only when the vehicle does not rotate or is held exactly at its centre. In any other case the controller damps a motion that is not the one it is trying to control.

The second mismatch is the force. It is the mass times the desired acceleration, which is right for a push through the centre of mass. The force is applied at clampedPosition, which lies away from the centre, so it also produces a torque. The turn moves root on top of the translation, and root ends up faster than was asked for.

Some numbers make this concrete. Take a mass of 2, an inertia of 0.5, a time step of 0.02, Response 0.5 and MaxDistance 0.25, with the vehicle at rest and held one unit to the right of its centre. The finger is 0.1 above root. The desired velocity is 2.5 upwards, the acceleration 125 and the present force 250. The centre gains 2.5 units per second, the torque of 62.5 gives 2.5 radians per second, and root moves at 5. It covers the whole 0.1 in one step, twice the half that Response asks for. With Response at 1 it would land as far on the other side as it started.

For the same input the force should take the turn into account. Across the arm, the inverse mass felt at root is the inverse of the mass plus the product of the two arm lengths over the inertia, here 0.5 plus 0.5, which is 1. The force becomes 125, the centre gains 1.25 units per second and the turn gives root another 1.25. Root moves at 2.5 and covers 0.05, exactly half the gap.

Along the arm nothing needs to change. A pull straight away from the centre has no lever, so it causes no turn and the plain mass is correct. If the finger is 0.1 to the right instead of above, the force is 250 both before and after. That is why I split the acceleration into a part along the arm and a part across it, and scale only the second one.

The velocity is cured by asking the rigidbody for the velocity at root. Suppose the same vehicle spins at one radian per second while its centre stands still and the finger is right on root. The error is zero and the centre's velocity is zero, so today the drag applies no force, although root is leaving at one unit per second. With the point velocity the controller sees that motion and answers with a force of 50 against it.

The third disturbance is the corrective torque for a badly angled vehicle. It is worked out after the drag has already chosen its force, so the drag cannot know about it. A torque of minus 30 on the example vehicle adds minus 1.2 radians per second in the step, which pushes root down at 1.2 units per second. The drag notices this only in the next step, and by then the next torque may be waiting.

So the righting has to come first, and the drag has to include its effect in the velocity it expects. Adding a force or torque does not alter the angular velocity until the physics step runs, and the angle computation reads only the current rotation and angular velocity. Changing the order therefore gives the same torque as today. A vehicle nobody touches never enters the drag branch, so it rights itself exactly as before. The torque property has to be refreshed on every step, including back to zero once the vehicle is level enough; the rest of that block probably does so already, and it keeps running on every fixed update.

Compensating for the torque must not cancel the righting. In the example the drag answers with a force of 60 upwards at an arm of 0.25, a counter torque of 15, so half of the 30 remains and the vehicle still turns back, now about the held point. In general the remaining share is the plain inverse mass over the inverse mass felt at root, which is always positive. A held vehicle rights itself more slowly than an untouched one, but never in the wrong direction.

I considered simply moving the force to the centre of mass, which would make the plain mass correct. That would stop the vehicle from swinging when it is pulled by a corner, and the clamp to MaxDistance shows that a limited amount of swing is wanted. Lowering Response is no answer either, because the excess depends on where the vehicle is grabbed. I keep the clamp and use both arms in the calculation, the real one for the motion of root and the clamped one for the lever of the force.

A few limits need care. If the vehicle is held at its centre the arm has no direction; the normalized tangent is then zero and the whole acceleration uses the plain mass. If MaxDistance is zero the force has no lever and the result is again the plain mass. If rotation is frozen, or the inertia is reported as zero, the inverse inertia must count as zero instead of dividing by it. The two arms always point the same way, so the divisor is never below the inverse of the mass.

Some things stay approximate. Gravity is not compensated, as today, and bodies jointed to this one are not part of the mass used. I also take the inertia to be about the centre of mass, which is worth checking against the engine version in use. The drag will feel softer across the arm than it does now, because the extra push was never intended, so a Response value tuned by feel may deserve another look. WashingVehicle calls ApplyMovementForce for its own pushes, and that path is left alone.

A test should hold a body off centre, set a small error across the arm and check that the held point closes the share given by Response after one step, with gravity off. A second should start with spin and the finger on the held point and expect that point to come to rest. A third should hold a tilted body and check that it still turns towards level while the point stays put. The wash tests already find the held point from Offset, whose meaning does not change, so they can measure all of this the same way.

@@ -141,7 +141,22 @@
     /// </summary>
     private float DeltaAngle { get; set; }
 
+    /// <summary>
+    /// Torque righting the vehicle in the current physics step, zero when it is level enough
+    /// </summary>
     private float CorrectiveTorque { get; set; }
+
+    /// <summary>
+    /// Inverse of the rotational inertia, zero when the vehicle can not rotate
+    /// </summary>
+    private float InverseInertia {
+      get {
+        if (Rigidbody.freezeRotation || Rigidbody.inertia <= 0.0f) {
+          return 0.0f;
+        }
+        return 1.0f / Rigidbody.inertia;
+      }
+    }
 
     private const float TorqueScale = 200.0f;
     private const float CorrectiveTorqueAngle = 15.0f;
@@ -206,6 +221,9 @@
     /// This function is called every fixed framerate frame, if the MonoBehaviour is enabled.
     /// </summary>
     protected void FixedUpdate() {
+      // Right the vehicle first, the drag has to account for this torque
+      ApplyCorrectiveTorque();
+
       if (Touch != null) {
         var root = base.transform.TransformPoint(Offset);
 
@@ -219,27 +237,30 @@
 
         var error = touchPosition - root;
         var desiredVelocity = (Vector2)error * Response / Time.fixedDeltaTime;
-        var errorVelocity = desiredVelocity -
-            GetComponent<Rigidbody2D>().velocity;
+        var errorVelocity = desiredVelocity - PredictPointVelocity(root);
         var desiredAccel = errorVelocity / Time.fixedDeltaTime;
 
-        // F_p = (M * a_p)
-        var force = Rigidbody.mass * desiredAccel;
-
         DrawDebugX(root, Color.blue);
 
         //clamp mouse position with relative to rigidbody
-        var relative = (Vector2)root - Rigidbody.worldCenterOfMass;
-        relative = Vector2.ClampMagnitude(relative, MaxDistance);
-
-        var clampedPosition = Rigidbody.worldCenterOfMass + relative;
+        var grabArm = (Vector2)root - Rigidbody.worldCenterOfMass;
+        var forceArm = Vector2.ClampMagnitude(grabArm, MaxDistance);
+
+        var clampedPosition = Rigidbody.worldCenterOfMass + forceArm;
 
         DrawDebugX(Rigidbody.worldCenterOfMass, Color.green);
 
+        // F_p = (M_p * a_p), M_p is the mass felt at the grabbed point
+        var force = ForceForPointAcceleration(desiredAccel, grabArm, forceArm);
+
         Rigidbody.AddForceAtPosition(force, clampedPosition);
       }
-
-      // If the vehicle is badly angled, give a corrective torque
+    }
+
+    /// <summary>
+    /// If the vehicle is badly angled, give a corrective torque
+    /// </summary>
+    private void ApplyCorrectiveTorque() {
       var newAngle = Transform.eulerAngles.z + Rigidbody.angularVelocity *
           Time.fixedDeltaTime;
       DeltaAngle = Mathf.Repeat(0.0f - newAngle, 360.0f);
@@ -258,6 +279,39 @@
     }
 
     /// <summary>
+    /// Velocity of a point on the vehicle, including the turn which the
+    /// corrective torque adds in this physics step
+    /// </summary>
+    private Vector2 PredictPointVelocity(Vector2 point) {
+      var arm = point - Rigidbody.worldCenterOfMass;
+
+      // The torque is not part of the angular velocity until the physics update
+      var angularDelta = CorrectiveTorque * InverseInertia *
+          Time.fixedDeltaTime;
+
+      return Rigidbody.GetPointVelocity(point) +
+          Perpendicular(arm) * angularDelta;
+    }
+
+    /// <summary>
+    /// Force which accelerates the grabbed point as wanted.
+    /// Both arms start at the center of mass and have the same direction.
+    /// </summary>
+    private Vector2 ForceForPointAcceleration(Vector2 accel, Vector2 grabArm,
+        Vector2 forceArm) {
+      // Along the arm the force only moves the vehicle
+      var tangent = Perpendicular(grabArm).normalized;
+      var tangentAccel = tangent * Vector2.Dot(accel, tangent);
+      var radialAccel = accel - tangentAccel;
+
+      // Across the arm it also turns the vehicle, so less force is needed
+      var tangentInverseMass = 1.0f / Rigidbody.mass +
+          InverseInertia * Vector2.Dot(grabArm, forceArm);
+
+      return radialAccel * Rigidbody.mass + tangentAccel / tangentInverseMass;
+    }
+
+    /// <summary>
     /// Debug draw a x
     /// </summary>
     private void DrawDebugX(Vector3 p, Color color) {
@@ -295,6 +349,13 @@
           position);
     }
 
+
+    /// <summary>
+    /// Rotate a vector by 90 degrees counter clockwise
+    /// </summary>
+    private static Vector2 Perpendicular(Vector2 vector) {
+      return new Vector2(-vector.y, vector.x);
+    }
 
     /// <summary>
     /// Convert from screen to world position
